Every time an L section is added to or replaced in AxisVM, both fillet radii are looked up and sent, even when the process is welded. Welded is the default, and the radii are meant for rolled and cold-formed sections only, so the most ordinary case does needless work each time a section is sent. Adding or replacing a welded L should not look the radii up at all, and AxisVM should receive zero for both, even if someone has filled them in. Every other process must keep sending the radii exactly as entered.

Sending an L section comes down to two methods. DrawParametricsCS calls AddL and ReplaceParametricCS calls ReplaceWithL, and each fills its argument list with seven separate GetValue calls: h, b, tw, tf, r1, r2 and process. Nothing is read twice within one call, so there is no duplicate lookup to fold away. The waste is elsewhere: two of the seven reads fetch values that have no meaning for the process the section starts with.

The process parameter is registered with ECSP_Welded as its value, so unless somebody picks something else, every L goes out as welded. The radii are flagged optional and are intended for rolled and cold-formed sections only. Today the process is just the last argument in the list, evaluated after r1 and r2 have already been fetched, so it has no chance to influence whether they are needed.

These two methods are the path that matters for speed here. In a Grasshopper definition they probably run again whenever the inputs change, once per section, and with a slider being dragged that adds up. GetValue takes a CSParam key and probably searches the registered parameters for it, though that lives in the base class and still has to be checked. Whatever one lookup costs, a welded section can do with five instead of seven. I expect the gain to be modest, since the call into AxisVM itself may well weigh more, and I would not promise a figure without measuring.

The way to get there is to read the process first and let it decide. Both methods take the process into a local with the same cast as now, hand it to a small private method, ReadRadii, and pass on the two radii that come back. For ECSP_Welded that method sets both to zero and returns without touching GetValue. For anything else it reads r1 and r2 just as the argument lists do at present.

I considered keeping the seven values in fields and reusing them between calls. That would save more lookups, but the parameters can be altered between two sends, and this class has no evident signal telling it when that happens. A stale height sent to a structural model is far worse than a slow one. Skipping ReplaceWithL when the values look unchanged has the same flaw, because the section may have been altered in AxisVM in the meantime. Deciding from the process needs no remembered state, so it cannot go stale.

Take a welded L with h 0.2, b 0.1, tw 0.01, tf 0.01 and both radii at zero. The present lines make seven GetValue calls and send 0.2, 0.1, 0.01, 0.01, 0, 0 and welded. The new lines make five calls and send exactly the same arguments. This is the case I care about, since it is what an untouched section gives, assuming an unset optional radius reads as zero, which is probably so.

Now give that same section an r1 of 0.012 and leave it welded. Today 0.012 goes to AddL alongside the welded process. Afterwards zero goes instead, and the entered radius has no effect. That is a visible difference and I want it to be deliberate: the radius does not belong to a welded section, and looking it up only to discard it would defeat the purpose. If the process is then switched to a rolled one, the registered 0.012 is read and sent again, because nothing overwrites the parameter itself.

The process list also offers a choice for thick sections, described as "other". Strictly, the radii are not meant for that one either. I still leave it alone and test only for welded. Welded is the default and therefore the case worth making cheaper, and I have no grounds here for deciding how AxisVM treats a radius on a thick section. So that process, like the rolled and cold-formed ones, keeps all seven lookups and the entered radii.

The comparison has to happen after the cast to ECrossSectionProcess, not on the raw number. GetValue probably returns a floating-point value, and the cast is what determines which process AxisVM receives. Testing the same local that is passed on as the last argument means the decision and the sent process can never disagree.

One small side effect is the order of reading. The process is now fetched first, then any radii, then h, b, tw and tf inside the argument list. If GetValue throws for a missing parameter, a section lacking several values could complain about a different one first. All seven are registered in the constructor, so I doubt this arises in practice. The order of the arguments handed to AddL and ReplaceWithL does not move, and that is the order that matters, because a swapped pair would still compile.

Putting the rule in one private method also keeps the two sends consistent. The existing comment warns that both calls must stay in step, and a condition written out twice would be one more thing to drift. Several comments state that the radii are read and passed on every add and replace, or that every value is read in the argument list, and those have to be corrected along with the code. The parameterless constructor keeps its form, so the handler that creates this class with no arguments is unaffected.

A test should use a stand-in for IAxisVMCrossSections that records its arguments. It should check that a welded section with non-zero radii reaches both AddL and ReplaceWithL with zeros in the r1 and r2 positions, and that the other dimensions and the process arrive intact. A second case with a rolled process should see the entered radii unchanged, and a third should go from welded to rolled on the same instance to show that no radius is lost. If GetValue can be observed, counting five reads for welded and seven otherwise would pin the saving itself.

@@ -2,7 +2,8 @@
  * Sends an L section to AxisVM. The constructor registers seven parameters, including a welded
  * default process and two optional radii r1 and r2. DrawParametricsCS appends the section and
  * ReplaceParametricCS overwrites an existing index. Neither builds a record: each passes the
- * values as positional arguments, read one by one through GetValue with a CSParam key.
+ * values as positional arguments, read through GetValue with a CSParam key. The process is read
+ * first, because a welded section has no fillets and so needs no lookup of r1 and r2.
  */
 using AxisVM;
 using System.Collections.Generic;
@@ -29,15 +30,16 @@
             RegisterCSParameter(new CSParameter_tf());
 
             // The process starts as welded. Its number is cast to ECrossSectionProcess when the
-            // section is sent.
+            // section is sent, and the result decides whether r1 and r2 are looked up at all.
             RegisterCSParameter(new CSParameter_process()
             {
                 CSProcessValue = ECrossSectionProcess.ECSP_Welded,
                 Description = "Manufacturing process (select rolled, cold-formed or welded process for thin CS, select \"other\" for thick CS)"
             });
 
-            // r1 and r2 are both flagged optional but are read and passed on every add and
-            // replace.
+            // r1 and r2 are both flagged optional and, as their descriptions say, are meant for
+            // rolled and cold-formed processes. For a welded section they are not read, and zero
+            // is sent in their place whatever they hold.
             RegisterCSParameter(new CSParameter_r1()
             {
                 IsOptional = true,
@@ -70,24 +72,32 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // The arguments are positional and all come from GetValue, so swapping two of them
-            // still compiles but sends the wrong dimension. The order here is h, b, tw, tf, r1,
-            // r2, process.
+            // The process comes first because it decides whether the radii have to be read.
+            ECrossSectionProcess process = (ECrossSectionProcess)GetValue(CSParam.process);
+            ReadRadii(process, out double r1, out double r2);
+
+            // The arguments are positional and the dimensions are all plain numbers, so swapping
+            // two of them still compiles but sends the wrong dimension. The order here is h, b,
+            // tw, tf, r1, r2, process.
             int itemIndex = axCrossSections.AddL(
                 name,
                 GetValue(CSParam.h),
                 GetValue(CSParam.b),
                 GetValue(CSParam.tw),
                 GetValue(CSParam.tf),
-                GetValue(CSParam.r1),
-                GetValue(CSParam.r2),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                r1,
+                r2,
+                process);
 
             return itemIndex;
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
+            // As in DrawParametricsCS, the process decides whether the radii have to be read.
+            ECrossSectionProcess process = (ECrossSectionProcess)GetValue(CSParam.process);
+            ReadRadii(process, out double r1, out double r2);
+
             // This uses the same argument order as AddL, with the target index in front. Both
             // calls must stay in step.
             int itemIndex = axCrossSections.ReplaceWithL(
@@ -97,11 +107,28 @@
                 GetValue(CSParam.b),
                 GetValue(CSParam.tw),
                 GetValue(CSParam.tf),
-                GetValue(CSParam.r1),
-                GetValue(CSParam.r2),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                r1,
+                r2,
+                process);
 
             return itemIndex;
+        }
+
+        /// <summary>
+        /// Gives the fillet radii to send for the process. A welded section has no fillets, so both
+        /// are zero and nothing is looked up. Every other process gets the registered values.
+        /// </summary>
+        private void ReadRadii(ECrossSectionProcess process, out double r1, out double r2)
+        {
+            if (process == ECrossSectionProcess.ECSP_Welded)
+            {
+                r1 = 0;
+                r2 = 0;
+                return;
+            }
+
+            r1 = GetValue(CSParam.r1);
+            r2 = GetValue(CSParam.r2);
         }
 
         public override System.Drawing.Bitmap Sketch
